When a master handles members on the gym top page, the dialogs never say who is affected. The prompt for removing a disciple, the prompt for judging an applicant and the result messages all use the same text for everyone, so a tap on the wrong cell goes unnoticed. Rejecting an applicant also happens at once, while removing a disciple asks first. These dialogs should show the user's name, and a rejection should need its own confirmation, with the applicant left waiting if the master declines. The message a disciple sees after leaving by themselves stays as it is.

A master acts on people from this page through a button on each member cell. For a disciple, the button opens a yes/no dialog titled 確認 with the body 本当に門下生を解除しますか？, and yes calls GymDiscipleLeave. For an applicant, it opens a three-option dialog titled 門下生として承認しますか？, and the answer leads to GymDiscipleUpdate. Neither dialog contains anything taken from the cell that was pressed.

That is a real gap, because the cells sit in one list and their buttons look alike. If the master presses the button one row too low, the prompt is word for word the one they expected. The result messages do not help either: 入門を許可しました, 入門希望を却下しました and ジムを脱退させました are fixed strings, so the mistake is not even visible afterwards.

The applicant dialog has a second problem. Its callback receives a single bool, and everything that is not yes goes straight to GymDiscipleUpdate with UPDATE_TYPE.REJECTION. The button labelled 却 下 therefore rejects on one tap, while removing a disciple needs a second, deliberate answer. The dialog also takes a third label, passed as an empty string. I do not know whether that option ever invokes the callback, but if it does with false, it rejects as well.

Take an applicant with user ID 42 whose name is Alpha. Under the present lines the master sees only the general text about lending a deck and earning 50 stars, taps 却 下, and GymDiscipleUpdate(42, UPDATE_TYPE.REJECTION) runs immediately. The closing message is 入門希望を却下しました. At no point does the name Alpha appear in a dialog.

With the new lines the same dialog body starts with ユーザー名：Alpha, followed by the existing explanation. Tapping 却 下 leads to a yes/no dialog whose body is ユーザー名：Alpha and then 入門希望を却下しますか？. Only yes sends the rejection, and the result reads ユーザー名：Alpha followed by 入門希望を却下しました. Answering no sends nothing, so the applicant remains in the waiting state.

For a disciple named Beta, the present prompt is just 本当に門下生を解除しますか？. The new prompt puts ユーザー名：Beta on the line above that question, and the result puts the same line above ジムを脱退させました. Yes still leads to one GymDiscipleLeave call for that user, and no still does nothing.

I prefer a neutral label line to weaving the name into each sentence. The applicant text speaks to the master about their own deck, so opening it with the applicant's name and an honorific would read as though the applicant were being addressed. One small formatter, WithUserName, builds the line for every prompt and result, so the wording cannot differ between a question and its answer. The name goes in as a format argument, so braces in a user name cannot break the formatting.

The dialog code moves out of the cell callbacks into three methods: ConfirmDismiss, OpenJudgeDialog and ConfirmRejection. The callbacks already sit deep inside nested branches, and a second dialog nested in the applicant callback would make them hard to follow. Each callback now only passes on the user ID and the name from the cell. For the applicant I keep info.USER_ID as the ID that gets sent, since that is what the present code uses, and take only the name from cell.UserInfo.

Opening the rejection prompt needs some care with timing. The answer callback of the first dialog probably runs while that dialog is still closing, and opening another one at that moment could collide with the transition. So I wait with SAUtility.waitConditionsComplete until ContentRoot is idle and this page is current, and only then call ConfirmRejection. Approval does not need this wait, because it keeps starting the web call directly from the callback as it does now.

I considered reopening the applicant dialog when the master declines the rejection. That would turn a mistaken tap into a loop of dialogs, and the cell's button is still there for another try. Doing nothing is also what the disciple prompt does on no, so the two behave alike.

GymDiscipleUpdate needs the name for its result text, so it takes a userName parameter between the ID and the type. Both message cases wrap their existing text with the name. The name is used only for display, and the values sent to the server should not change. Both this method and GymDiscipleLeave are private, and the other pages that hold this one only set its name and detail labels or read MAX_MEMBER_COUNT, so nothing outside is affected.

GymDiscipleLeave currently has an isMaster flag whose only job is to pick between two messages, which is confusing next to the _isMaster field that decides where the page goes next. Adding a name beside that flag would leave two parameters serving one string. I replace the flag with the message itself, defaulting to ジムを脱退しました. A disciple leaving on their own passes just the ID and still sees that exact text. The two comments that describe the flag have to change with it.

The remaining risk is layout. The applicant dialog already has a long body, and one more line may be tight in its label; a very long user name could also wrap. That has to be checked on a device, and I leave the existing explanation untouched rather than trimming it blindly.

A test should pin down that pressing 却 下 sends nothing by itself, that yes on the second prompt sends exactly one REJECTION for the pressed applicant, and that no sends none. It should also check that approval still goes out after a single yes, that prompts and results for two different members carry the right name, and that a disciple who leaves by themselves sees the old message without a name line.

@@ -355,16 +355,7 @@
 					cell.SetGymButton(true, "解 除");
 					cell.OnClickGymButtonObservable.Subscribe((userInfo) =>
 					{
-						Action<bool> pAction = (isYes) => 
-						{
-							if(isYes)
-							{
-								// Passing true only changes the success message to the "made to
-								// leave" wording.
-								GymDiscipleLeave(cell.UserInfo.UserID, true);
-							}
-						};
-						UIPageCommon_YesNoDialog.openDialog(ContentRoot,"確認","本当に門下生を解除しますか？",string.Empty,pAction);
+						ConfirmDismiss(cell.UserInfo.UserID, cell.UserInfo.UserName);
 					});
 				}
 				else
@@ -372,29 +363,14 @@
 					cell.SetGymButton(true, "入門判定", true);
 					cell.OnClickGymButtonObservable.Subscribe((userInfo) =>
 					{
-						// Yes sends APPROVAL. Any other answer from the three-option dialog sends
-						// REJECTION.
-						Action<bool> pAction = (isYes) =>
-						{
-							if(isYes)
-							{
-								GymDiscipleUpdate(info.USER_ID, UPDATE_TYPE.APPROVAL);
-							}
-							else
-							{
-								GymDiscipleUpdate(info.USER_ID, UPDATE_TYPE.REJECTION);
-							}
-						};
-						UIPageCommon_3OptionsDialog.openDialog
-						(ContentRoot,"門下生として承認しますか？","あなたの弟子出場用デッキを貸し出せます。\nまた門下生が公式戦で１勝するごとに\n50スターがマスターにも入ります。\n\n※門下生はいつでも解除することができます※\n",
-						string.Empty,pAction,"はい","却 下","");
+						OpenJudgeDialog(info.USER_ID, cell.UserInfo.UserName);
 					});
 				}
 			}
 			else
 			{
 				// For a non-master, only their own cell gets a leave button. Confirming it calls
-				// GymDiscipleLeave with isMaster false.
+				// GymDiscipleLeave with its default message.
 				if (info.USER_ID == int.Parse(AccountManager.UserID))
 				{
 					cell.SetGymButton(true, "脱 退");
@@ -550,7 +526,76 @@
 		handler.StartSequence();
 	}
 
-	void GymDiscipleUpdate(int userID, UPDATE_TYPE type)
+	/// <summary>
+	/// Puts the user name on a line of its own above the message, so that the master can see whom
+	/// a prompt or a result is about.
+	/// </summary>
+	static string WithUserName(string userName, string message)
+	{
+		return string.Format("ユーザー名：{0}\n{1}", userName, message);
+	}
+
+	/// <summary>
+	/// Asks the master before a disciple is removed. Only Yes calls GymDiscipleLeave.
+	/// </summary>
+	void ConfirmDismiss(int userID, string userName)
+	{
+		Action<bool> pAction = (isYes) =>
+		{
+			if(isYes)
+			{
+				GymDiscipleLeave(userID, WithUserName(userName, "ジムを脱退させました"));
+			}
+		};
+		UIPageCommon_YesNoDialog.openDialog(ContentRoot,"確認",WithUserName(userName, "本当に門下生を解除しますか？"),string.Empty,pAction);
+	}
+
+	/// <summary>
+	/// Lets the master judge a waiting applicant. Yes sends APPROVAL at once. Any other answer
+	/// leads to ConfirmRejection and sends nothing by itself.
+	/// </summary>
+	void OpenJudgeDialog(int userID, string userName)
+	{
+		Action<bool> pAction = (isYes) =>
+		{
+			if(isYes)
+			{
+				GymDiscipleUpdate(userID, userName, UPDATE_TYPE.APPROVAL);
+			}
+			else
+			{
+				// The next dialog opens only after this one is gone and the page is current again.
+				SAUtility.waitConditionsComplete(() => { return ( ContentRoot.IsStateIdle && ContentRoot.IsCurrent( this ) ); }, () => {
+					ConfirmRejection(userID, userName);
+				});
+			}
+		};
+		UIPageCommon_3OptionsDialog.openDialog
+		(ContentRoot,"門下生として承認しますか？",
+		WithUserName(userName, "あなたの弟子出場用デッキを貸し出せます。\nまた門下生が公式戦で１勝するごとに\n50スターがマスターにも入ります。\n\n※門下生はいつでも解除することができます※\n"),
+		string.Empty,pAction,"はい","却 下","");
+	}
+
+	/// <summary>
+	/// Asks once more before an applicant is rejected. Only Yes sends REJECTION. With any other
+	/// answer the applicant stays in the waiting list.
+	/// </summary>
+	void ConfirmRejection(int userID, string userName)
+	{
+		Action<bool> pAction = (isYes) =>
+		{
+			if(isYes)
+			{
+				GymDiscipleUpdate(userID, userName, UPDATE_TYPE.REJECTION);
+			}
+		};
+		UIPageCommon_YesNoDialog.openDialog(ContentRoot,"確認",WithUserName(userName, "入門希望を却下しますか？"),string.Empty,pAction);
+	}
+
+	/// <summary>
+	/// Sends the master's decision on an applicant. userName is only shown in the result dialog.
+	/// </summary>
+	void GymDiscipleUpdate(int userID, string userName, UPDATE_TYPE type)
 	{
 		LoadSequenceHandler handler = new LoadSequenceHandler( ContentRoot
 		                                                      , new WebAPICallHandler<API_gym_discipleUpdate.result>(
@@ -567,10 +612,10 @@
 				switch (type)
 				{
 					case UPDATE_TYPE.APPROVAL:
-					msg = "入門を許可しました";
+					msg = WithUserName(userName, "入門を許可しました");
 					break;
 					case UPDATE_TYPE.REJECTION:
-					msg = "入門希望を却下しました";
+					msg = WithUserName(userName, "入門希望を却下しました");
 					break;
 				}
 				Action pAction = () =>
@@ -589,10 +634,11 @@
 	}
 
 	/// <summary>
-	/// The isMaster parameter only selects the message. Where the page goes next depends on the
-	/// field _isMaster: a master reloads, and a disciple who left goes to the unassigned page.
-	/// </summary>
-	void GymDiscipleLeave(int userID, bool isMaster = false)
+	/// The message is shown after success, and its default is the text for a disciple who leaves by
+	/// themselves. Where the page goes next depends on the field _isMaster: a master reloads, and a
+	/// disciple who left goes to the unassigned page.
+	/// </summary>
+	void GymDiscipleLeave(int userID, string message = "ジムを脱退しました")
 	{
 		LoadSequenceHandler handler = new LoadSequenceHandler( ContentRoot
 		                                                      , new WebAPICallHandler<API_gym_discipleLeave.result>(
@@ -618,7 +664,7 @@
 						
 					});
 				};
-				UIPageCommon_OkDialog.openDialog(ContentRoot,"確認", isMaster ? "ジムを脱退させました" : "ジムを脱退しました", false, pAction);
+				UIPageCommon_OkDialog.openDialog(ContentRoot,"確認", message, false, pAction);
 
 		}, ContentRoot)
 		);
